Deleting a property cache removes only the main database file. The write-ahead log that LiteDB can keep beside it stays on disk, so writes that had not yet reached the main file outlive the deletion. When a cache is later created for the same drive type and store key, that leftover log can be picked up by the new database. Deleting a cache should remove everything stored for that pair, including a log left behind without its database, and should still do nothing when no files exist.

DeletePropertyCache derives one path from the drive type and the store key, checks it with File.Exists and deletes that single file. The factory hands PropertyCache a database factory and a path, and the database behind it is probably LiteDB 5, going by the names. That engine does not keep everything in one file: recent writes go to a log in the same folder and move into the main file at a checkpoint. A clean close normally empties and removes the log, but a process that dies before then leaves it behind, and nothing in the deletion looks for it.

The leftover is more than clutter because the path is deterministic. The same pair always gives the same location, so the next cache for that pair opens a fresh database exactly where the old log is waiting. The engine probably treats a non-empty log as work to recover, so old properties could reappear or the new file could end up inconsistent. There is a second gap: once the main file is gone, File.Exists is false and every further call does nothing, so the orphaned log can never be cleaned up this way.

Take a database at C:\cache\abc.properties.db with a log at C:\cache\abc.properties-log.db. Today the call deletes the first and leaves the second. With the new code GetLogLocation splits the name into abc.properties and .db, puts -log between them, and both files go. If only abc.properties-log.db exists, today's check fails and the log stays, whereas the new code tests each file on its own and removes it. The name cannot clash with another store's database, since those are built with the .properties.db ending and a log name ends in -log.db.

Order matters when something fails halfway. If the database went first and the log could not be deleted, I would produce the very state I want to avoid: a log with no database, ready for the next creation. Deleting the log first means the worst outcome is an older database missing its latest writes, which is tolerable for a cache and is cleared by calling again. A file in use can still make File.Delete throw, and I let that reach the caller as it does now. The one visible difference is that the exception may concern the log instead of the database.

I considered deleting everything in the folder that starts with the store's name, but a wildcard could catch a different store whose key shares that prefix. An exact companion name is safer. I derive it from the location GetLockCacheLocation returns and do not ask SubscriptionStorePathResolver for a second path with another suffix, because I would then depend on how it treats suffixes. Path gets an alias next to the existing one for File, since the imported namespaces might well define a type of that name too.

The public signatures stay as they are, so the scoped registration of PropertyCacheFactory as IPropertyCacheFactory is unaffected. What still has to be checked is that the LiteDB version in use follows the -log naming and that the database factory opens the path as given. Tests should pin down four cases: both files present, only the database, only the log, and neither, the last without an exception. A further case should put another store's files in the same folder and confirm that they survive.

@@ -1,7 +1,8 @@
 /*
  * Creates and deletes per-subscription property cache databases. Both operations derive the same
  * file path from the configured parent folder, the drive type and the store key. As a result, the
- * cache created for a pair is the one DeletePropertyCache removes.
+ * cache created for a pair is the one DeletePropertyCache removes. The log file that LiteDB may
+ * leave next to the database belongs to the cache and is removed with it.
  */
 using System;
 using System.IO;
@@ -12,6 +13,7 @@
 using Microsoft.Extensions.Options;
 using Melvitia.Common.Contracts.FileSystem.Common;
 using File = System.IO.File;
+using Path = System.IO.Path;
 
 namespace Melvitia.Core.FileSystemProperties;
 
@@ -43,16 +45,33 @@
     public void DeletePropertyCache(string driveType, string storeKey)
     {
         var lockCacheLocation = GetLockCacheLocation(driveType, storeKey);
-        // File.Exists also returns false when the folder is missing, so no delete is tried then. A
-        // file still in use can make File.Delete throw.
-        if (File.Exists(lockCacheLocation))
-        {
-            File.Delete(lockCacheLocation);
-        }
+        // The log goes first. If deleting the database then fails, an older database stays behind,
+        // and never a lone log that the next database at this path could pick up.
+        DeleteIfExists(GetLogLocation(lockCacheLocation));
+        DeleteIfExists(lockCacheLocation);
     }
 
     private FilePath GetLockCacheLocation(string driveType, string storeKey)
     {
         return SubscriptionStorePathResolver.GetStorePath(_options.ParentFolder, driveType, storeKey, ".properties.db");
     }
+
+    private static string GetLogLocation(string databaseLocation)
+    {
+        // LiteDB keeps the log beside the database and puts "-log" before the extension, so
+        // "x.properties.db" goes with "x.properties-log.db".
+        var folder = Path.GetDirectoryName(databaseLocation) ?? string.Empty;
+        var logName = Path.GetFileNameWithoutExtension(databaseLocation) + "-log" + Path.GetExtension(databaseLocation);
+        return Path.Combine(folder, logName);
+    }
+
+    private static void DeleteIfExists(string location)
+    {
+        // File.Exists also returns false when the folder is missing, so no delete is tried then. A
+        // file still in use can make File.Delete throw.
+        if (File.Exists(location))
+        {
+            File.Delete(location);
+        }
+    }
 }
